The template stores the chart's, time axis' and price axis' text colors independently of the backgrounds behind them, and all three start as black. Anyone who darkens a background without also changing the matching text color gets labels that can barely be read.

Let a template opt in to legible text: where a chosen color has too little contrast with its background, callers should get a nearby color that reads well, with both ends of a gradient counted. It must be off by default, must leave existing templates unchanged, and must always save the colors the user chose.

The three text colors here are plain storage. chartFontColor and priceAxisFontColor both start as Color.Black and their properties hand the field straight back, and TimeAxisFontColor is an auto-property that also starts as Color.Black. Nothing in those members looks at the background, so a dark background with untouched text gives dark text on dark. The template holds both halves of the pair, which makes it the natural place to notice the clash.

A concrete case shows it. Take a template with the gradient off, a BackColor of (30, 30, 30) and the initial chart font color. ChartFontColor returns black today. By the usual relative luminance formula that pair has a contrast ratio of about 1.26 to 1, where 4.5 to 1 is the widely used floor for normal text. The text is there, but hardly anyone can read it.

I want this to be opt-in, because somebody may have picked a faint color on purpose. KeepFontsLegible is a boolean that starts false, and its DefaultValue is false as well, so XmlSerializer leaves the attribute out until somebody turns it on. A file without the attribute reads back as off. With the setting off, the shared helper returns the chosen color on its first check, so every reader gets the same value as today.

The next choice is where the adjusted color appears. Separate methods for effective colors would be the tidier contract, but every place that paints from a template would have to learn to call them, and until then the setting would do nothing. Putting the adjustment in the getters of ChartFontColor, TimeAxisFontColor and PriceAxisFontColor means code that already reads those properties benefits at once. The cost is that, with the setting on, a getter may return something other than what was last set, so the setting's comment says so.

That cost makes the saved form important. XmlChartFontColor already reads its private field, and I expect the price axis string property to do the same, so those keep writing the user's choice. XmlTimeAxisFontColor is different: it converts this.TimeAxisFontColor, the typed property. If only the getter changed, saving would write the adjusted color into the file and the original would be lost. So the time axis color gets a private field of its own, and the string property reads and writes that field. The attribute name stays as it is.

For the adjustment itself, jumping straight to black or white would be simplest, but it throws away the hue the user picked. Instead I move the chosen color in twentieths towards black and towards white, and take the first mixture that reaches 4.5. A dark blue label on a dark background therefore becomes a lighter blue, and it goes all the way to white only if it has to. A color that already passes is returned untouched.

With the (30, 30, 30) background, the steps towards black change nothing for black text. Towards white, the tenth step gives a grey of 128, which is still just short, and the eleventh gives (140, 140, 140) with a ratio of about 5. That is what ChartFontColor returns with the setting on. The field still holds black, so black is also what gets saved.

The initial time axis pair shows the opposite case. Black on Color.WhiteSmoke has a ratio of about 19, so TimeAxisFontColor returns Color.Black with the setting on or off. Change TimeAxisBackColor to black and leave the font alone: the present property returns black on black, a ratio of 1, while the new one returns (128, 128, 128), the tenth step towards white, at about 5.3.

The chart surface needs more care than the axes, because it can be a gradient. Text can probably sit anywhere on it, so a color that suits the top may vanish at the bottom. GetChartSurfaces therefore returns both gradient colors when IsGradientBackground is on and only backColor otherwise, and a candidate is judged by its lowest contrast against any of them. I do not reuse GetChartBackColor for this, since one color cannot speak for both ends.

A gradient running from black to white has no guaranteed answer, since the best possible lowest contrast there sits only just above 4.5 and the steps may skip it. So the search remembers the best candidate so far, starting from the chosen color itself, and falls back to that. The result is never less legible than what the user picked. Red on such a gradient has a lowest ratio of about 4.0. The first step towards black, (242, 0, 0), raises it to about 4.4, nothing later beats that, and so it is returned.

Alpha needs a decision. Each mixture keeps the alpha of the chosen color, so text made fully transparent on purpose stays hidden rather than popping up in grey. For the contrast itself I compare only the red, green and blue values and ignore alpha on both sides, because the template does not know what lies beneath a translucent background. That makes the result an approximation for translucent colors, and the helper's comment admits it.

The work happens on every read, not when a color is set, because the backgrounds can change after the font color and the serializer may assign members in any order. Reading late always sees the current pair. In the worst case that is forty candidates against two surfaces, only with the setting on and an illegible choice. If a paint routine turns out to read these properties per label, it can keep the value in a local.

What callers do with the value also matters. CtlChart builds a new ChartTemplateItem when it makes a template, and a new item has the setting off. Colors taken from a chart that was given adjusted ones would then probably be stored as ordinary choices, which at least matches what the user sees. Carrying the setting across would be that code's job. Whether a cloned template keeps it depends on how the base class copies, which I still have to check.

Tests should first pin the quiet cases: with the setting off, all three properties return exactly what was set, and the XML has no new attribute. With it on, black on (30, 30, 30) should give (140, 140, 140) while XmlChartFontColor still converts black, and the same split should hold for the time axis, since its string property is the one that changes source. One gradient case should check that the bottom color counts, and one transparent color should keep its alpha. The opening comment also needs a correction, because it names Clone and GetChartBackColor as the only members with logic.

@@ -4,8 +4,8 @@
  * marked XmlIgnore for code, and a string property marked XmlAttribute that converts through
  * XmlHelper, so the XML holds strings while callers work with Font and Color. Nested settings
  * objects are written as child elements, and DefaultValue and ShouldSerialize members decide which
- * attributes are left out. Clone and GetChartBackColor are the only members with logic beyond
- * storage.
+ * attributes are left out. Logic beyond storage is limited to Clone, GetChartBackColor and the
+ * chart, time axis and price axis font colors, which KeepFontsLegible can adjust when they are read.
  */
 namespace ValbeZa.ChartManager;
 
@@ -85,7 +85,7 @@
     private Color chartFontColor = Color.Black;
 
     [XmlIgnore]
-    public Color ChartFontColor { get => this.chartFontColor; set => this.chartFontColor = value; }
+    public Color ChartFontColor { get => this.GetLegibleFontColor(this.chartFontColor, this.GetChartSurfaces()); set => this.chartFontColor = value; }
 
     [XmlAttribute("ChartFontColor")]
     public string XmlChartFontColor { get => XmlHelper.ColorXmlString(this.chartFontColor); set => this.chartFontColor = XmlHelper.XmlStringToColor(value); }
@@ -125,6 +125,26 @@
     [XmlAttribute]
     public bool IsGradientBackground { get; set; } = true;
 
+    /// <summary>
+    /// Lowest contrast ratio between text and background that counts as legible.
+    /// </summary>
+    private const double MinFontContrast = 4.5;
+
+    /// <summary>
+    /// Number of steps in which a font color is moved towards black or white.
+    /// </summary>
+    private const int FontContrastSteps = 20;
+
+    /// <summary>
+    /// When true, ChartFontColor, TimeAxisFontColor and PriceAxisFontColor return a legible
+    /// neighbour of the chosen color if that color is too close to its background. The chosen
+    /// colors themselves are kept and saved. The date and price font colors are never adjusted,
+    /// since the template names no background for them.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool KeepFontsLegible { get; set; } = false;
+
     private Color gridXColor = Color.LightGray;
 
     [XmlIgnore]
@@ -157,11 +177,16 @@
     [XmlIgnore]
     public Color TimeAxisBackColor { get; set; } = Color.WhiteSmoke;
 
-    [XmlIgnore]
-    public Color TimeAxisFontColor { get; set; } = Color.Black;
-
+    private Color timeAxisFontColor = Color.Black;
+
+    [XmlIgnore]
+    public Color TimeAxisFontColor { get => this.GetLegibleFontColor(this.timeAxisFontColor, this.TimeAxisBackColor); set => this.timeAxisFontColor = value; }
+
+    /// <summary>
+    /// Works on the field, so the chosen color is saved and not the adjusted one.
+    /// </summary>
     [XmlAttribute("TimeAxisFontColor")]
-    public string XmlTimeAxisFontColor { get => XmlHelper.ColorXmlString(this.TimeAxisFontColor); set => this.TimeAxisFontColor = XmlHelper.XmlStringToColor(value); }
+    public string XmlTimeAxisFontColor { get => XmlHelper.ColorXmlString(this.timeAxisFontColor); set => this.timeAxisFontColor = XmlHelper.XmlStringToColor(value); }
 
     [XmlAttribute("TimeAxisBackColor")]
     public string XmlTimeAxisBackColor { get => XmlHelper.ColorXmlString(this.TimeAxisBackColor); set => this.TimeAxisBackColor = XmlHelper.XmlStringToColor(value); }
@@ -173,7 +198,7 @@
     private Color priceAxisFontColor = Color.Black;
 
     [XmlIgnore]
-    public Color PriceAxisFontColor { get => this.priceAxisFontColor; set => this.priceAxisFontColor = value; }
+    public Color PriceAxisFontColor { get => this.GetLegibleFontColor(this.priceAxisFontColor, this.PriceAxisBackColor); set => this.priceAxisFontColor = value; }
 
     [XmlAttribute("PriceAxisFontColor")]
     public string XmlPriceAxisFontColor { get => XmlHelper.ColorXmlString(this.priceAxisFontColor); set => this.priceAxisFontColor = XmlHelper.XmlStringToColor(value); }
@@ -444,4 +469,82 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The colors chart text can lie on: both ends of the gradient, or the plain back color.
+    /// </summary>
+    private Color[] GetChartSurfaces()
+    {
+        return this.IsGradientBackground
+            ? new[] { this.gradientTopBackColor, this.gradientBottomBackColor }
+            : new[] { this.backColor };
+    }
+
+    /// <summary>
+    /// Returns the chosen color if it is legible on every surface or KeepFontsLegible is off.
+    /// Otherwise returns the nearest mixture with black or white that is legible, or the best one
+    /// found when none is. Alpha is kept, but plays no part in the contrast.
+    /// </summary>
+    private Color GetLegibleFontColor(Color chosen, params Color[] surfaces)
+    {
+        if (!this.KeepFontsLegible)
+        {
+            return chosen;
+        }
+
+        Color best = chosen;
+        double bestContrast = GetLowestContrast(chosen, surfaces);
+        for (int step = 1; step <= FontContrastSteps && bestContrast < MinFontContrast; step++)
+        {
+            foreach (Color target in new[] { Color.Black, Color.White })
+            {
+                Color candidate = MoveTowards(chosen, target, (double)step / FontContrastSteps);
+                double contrast = GetLowestContrast(candidate, surfaces);
+                if (contrast > bestContrast)
+                {
+                    best = candidate;
+                    bestContrast = contrast;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private static Color MoveTowards(Color start, Color target, double share)
+    {
+        return Color.FromArgb(
+            start.A,
+            (int)Math.Round(start.R + (target.R - start.R) * share),
+            (int)Math.Round(start.G + (target.G - start.G) * share),
+            (int)Math.Round(start.B + (target.B - start.B) * share));
+    }
+
+    private static double GetLowestContrast(Color color, Color[] surfaces)
+    {
+        double luminance = GetLuminance(color);
+        double lowest = double.MaxValue;
+        foreach (Color surface in surfaces)
+        {
+            double other = GetLuminance(surface);
+            double contrast = (Math.Max(luminance, other) + 0.05) / (Math.Min(luminance, other) + 0.05);
+            lowest = Math.Min(lowest, contrast);
+        }
+
+        return lowest;
+    }
+
+    /// <summary>
+    /// Relative luminance of an sRGB color, from 0 for black to 1 for white.
+    /// </summary>
+    private static double GetLuminance(Color color)
+    {
+        return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+    }
+
+    private static double ToLinear(byte channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
